An effect-slot number that a script never filled still counts as a real effect. Every slot starts at 0, so playing or waiting on an unset slot acts on whatever effect is at index 0. Unset slots should start empty: playing one does nothing, and waiting on one passes at once.

The effect commands share a small array, effectSlot, indexed by the script's slot number. EV_SET_EFF_USE_ID stores the index returned by CreateEffectDataList there. EV_PLAY_EFF_USE_ID passes the stored value straight to PlayWaitingAnimetion. EV_WAIT_EFF_USE_ID waits only when the stored index is at least 0 and ViewList at that index is still in view. That m_index >= 0 check shows the code already treats a negative index as "no effect", probably the value CreateEffectDataList gives when it creates nothing. The array, however, is a plain new int[EFFECT_SLOT_COUNT], so every slot starts at 0. Index 0 is a valid effect index, so a slot the script never set quietly points at the first effect in the list.

Take a script that issues EV_PLAY_EFF_USE_ID with slot 3 before anything was stored there. Today effectSlot[3] is 0, so the waiting animation of ViewList entry 0 starts, even though that effect belongs to something else. EV_WAIT_EFF_USE_ID on slot 3 blocks the event for as long as ViewList[0].IsView is true, which may be a looping effect that never ends. With the fix, slot 3 holds -1. Play does nothing and wait returns true on the same frame.

I want the slots to start at -1, the value the wait already understands, rather than inventing a separate "is set" flag. I fill them when the array is built, through a small static helper that runs in the field initializer, so the readonly field keeps its shape. I prefer this to a loop in Awake because it keeps the empty state next to the declaration and does not depend on the order of the Awake chain. The doc comment on effectSlot then says that -1 means an empty slot.

The play command also has to respect the empty value, so I guard it with the same m_index >= 0 test the wait uses. The slot number is still read first, so the event stream advances by the same I_16 whether or not the slot is empty. A test should cover two things. Playing an unset slot must leave every effect untouched. Waiting on an unset slot must continue at once, while a set slot still waits until its effect stops being in view.

@@ -276,9 +276,12 @@
 				return true;
 			}
 			case GEventHeader.EV_PLAY_EFF_USE_ID:
-				// 【番号】
-				EffectManager.Instance.PlayWaitingAnimetion(effectSlot[(short)ReadEvent(EventWriteLength.I_16)]);
-				return true;
+			{
+				// 【番号】 an empty slot plays nothing
+				int m_index = effectSlot[(short)ReadEvent(EventWriteLength.I_16)];
+				if (m_index >= 0) { EffectManager.Instance.PlayWaitingAnimetion(m_index); }
+				return true;
+			}
 			case GEventHeader.EV_WAIT_EFF_USE_ID:
 			{
 				// 【番号】 the event waits until the effect has ended
@@ -311,8 +314,16 @@
 		}
 
 		private const int EFFECT_SLOT_COUNT = 8;
-		/// <summary>The effects a script made, by its numbers.</summary>
-		private readonly int[] effectSlot = new int[EFFECT_SLOT_COUNT];
+		/// <summary>The effects a script made, by its numbers; -1 is a slot that holds none.</summary>
+		private readonly int[] effectSlot = NewEffectSlots();
+
+		/// <summary>Slots that all start empty, so a number never set does not name effect 0.</summary>
+		private static int[] NewEffectSlots()
+		{
+			int[] m_slots = new int[EFFECT_SLOT_COUNT];
+			for (int i = 0; i < m_slots.Length; i++) { m_slots[i] = -1; }
+			return m_slots;
+		}
 
 		//#####################################################
 		// データリスト
